The simulated object speed and class entries exist only as separate names per lane, so code that loops over lanes has to spell out all sixteen or do its own index arithmetic. Make it possible to get the speed or class entry index for a lane number, and refuse a lane outside 0 to 7, so a wrong lane cannot silently address an unrelated parameter. Existing names and values stay.

The per-lane simulation entries follow a regular layout, but that layout is only written down in a comment: speeds sit at 65 + N and classes at 73 + N for lanes 0 to 7. Code that has a lane number in a variable gets no help from that. It either needs a switch over eight names for the speed and another eight for the class, or it adds the lane to SimObjectSpeed_Lane0 or SimObjectClass_Lane0 itself. I don't know which of these callers do today, but both are awkward, and the second carries a real risk.

The risk comes from the two blocks being adjacent. By the documented rule, a hand-computed speed index for lane 8 is 73, which is SimObjectClass_Lane0, so a loop that runs one lane too far would address a class entry with a speed value. Lane -1 gives 64, which is SimObjectsPerLane. On the class side, lane 17 would land on 90, ActivePolygons. None of these looks wrong as a plain integer, so nothing at this level would catch the mistake.

I want two static methods next to the constants, GetSimObjectSpeedIndex and GetSimObjectClassIndex, each taking the lane and returning an int like the constants do. Arrays of indices would also work, but a public array can be overwritten by any caller and would repeat every number a second time. Adding the lane to the Lane0 constant follows the documented rule directly. Both methods go through one private check that throws ArgumentOutOfRangeException. Clamping to the nearest lane would be worse, because it would quietly address another lane's entry. The upper limit comes from SimObjectSpeed_Lane7 minus SimObjectSpeed_Lane0, which is 7, so I don't need another public number in a class whose integers mostly read as entry indices. The class block has the same length, so one check serves both.

With this in place, lane 3 gives 68 for the speed and 76 for the class, the same pair the comment already uses as its example. Lane 8, which hand arithmetic turns into 73 for a speed, now throws instead of returning an index. The named constants keep their values and remain constants, so they still work as case labels; the methods are for lanes known only at run time. I qualify the exception type with System, which avoids an import for a single use. The comment above SimObjectSpeed_Lane0 should point to the methods, since that is where someone looking for the rule will read.

A test should compare both methods with the named constants for all eight lanes, so a later renumbering that breaks the even spacing shows up. It should also check that -1 and 8 are rejected by both methods, because those are the values just past each end. Existing callers need no change, and any that do their own arithmetic can move over when convenient.

@@ -44,7 +44,8 @@
     public const int SimObjectsPerLane = 64;
     /// <summary>
     /// For lanes 0–7, lane speeds sit at 65 + N and lane classes at 73 + N. Lane 3, for example,
-    /// gives speed 68 and class 76.
+    /// gives speed 68 and class 76. For a lane known only at run time, use
+    /// GetSimObjectSpeedIndex and GetSimObjectClassIndex.
     /// </summary>
     public const int SimObjectSpeed_Lane0 = 65;
     public const int SimObjectSpeed_Lane1 = 66;
@@ -62,6 +63,35 @@
     public const int SimObjectClass_Lane5 = 78;
     public const int SimObjectClass_Lane6 = 79;
     public const int SimObjectClass_Lane7 = 80;
+    /// <summary>
+    /// Returns the entry index of the simulated object speed for a lane from 0 to 7.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The lane has no entry.</exception>
+    public static int GetSimObjectSpeedIndex(int lane)
+    {
+      CheckSimLane(lane);
+      return SimObjectSpeed_Lane0 + lane;
+    }
+    /// <summary>
+    /// Returns the entry index of the simulated object class for a lane from 0 to 7.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The lane has no entry.</exception>
+    public static int GetSimObjectClassIndex(int lane)
+    {
+      CheckSimLane(lane);
+      return SimObjectClass_Lane0 + lane;
+    }
+    /// <summary>
+    /// The speed and class blocks adjoin, so a lane past the end would hit a foreign entry.
+    /// </summary>
+    private static void CheckSimLane(int lane)
+    {
+      const int lastLane = SimObjectSpeed_Lane7 - SimObjectSpeed_Lane0;
+      if (lane < 0 || lane > lastLane)
+      {
+        throw new System.ArgumentOutOfRangeException("lane", lane, "Lane must be between 0 and " + lastLane + ".");
+      }
+    }
     public const int ActivePolygons = 90;
     public const int UsageDefaultTrack = 91;
     public const int UsageDefaultTarget = 92;
